The configuration rows and the desktop add-in rows in the current user's settings each spell out the same three properties. That shape should be defined once, so a later change cannot reach one and miss the other. Both row types must keep their names and members for existing callers.

UserSettingsFndConfigurationDto and UserSettingsDesktopAddInsDto are separate classes with identical bodies: a Guid Id, a string Name and an int DisplayOrder, all with public getters and setters. Nothing but the class name tells them apart. Anyone who changes the type of DisplayOrder or documents Name has to do it twice, and the compiler does not complain if one copy is forgotten.

I want the three properties in one abstract nested class, UserSettingsOrderedItemDto, with both row types deriving from it. Collapsing the two into a single type would be shorter, but ProviderDeviceSettingsDto declares lists of each by name, so both names have to survive and stay distinct. Deriving the desktop add-in row from the configuration row would also save the lines, yet it would let an add-in pass as a configuration, which is wrong. The shared class has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from filling a list with rows of no particular kind.

For callers, object initializers and property access read the same. Today a desktop add-in row built with Name "Scanner" and DisplayOrder 2 holds those values and an Id of Guid.Empty; afterwards it holds exactly the same, only through inherited properties. A configuration row created with nothing set still has a null Name and a DisplayOrder of 0. I keep the properties in the order Id, Name, DisplayOrder.

The one visible difference is to reflection: the properties now report the shared class as their declaring type, so code that asks only for members declared directly on a row type would find none. Ordinary serializers and mappers include inherited public properties, so this is probably harmless, but it is worth checking for any schema generation. A test should serialize one row of each type and pin the three names and values, and confirm that neither type is assignable to the other.

@@ -84,26 +84,31 @@
 
         #endregion
 
+        #region UserSettingsOrderedItem
+        /// <summary>
+        /// Shape shared by the configuration and desktop add-in rows, which stay separate types.
+        /// </summary>
+        public abstract class UserSettingsOrderedItemDto
+        {
+            public Guid Id { get; set; }
+
+            public string Name { get; set; }
+
+            public int DisplayOrder { get; set; }
+        }
+
+        #endregion
+
         #region UserSettingsFndConfiguration
-        public class UserSettingsFndConfigurationDto
-        {
-            public Guid Id { get; set; }
-
-            public string Name { get; set; }
-
-            public int DisplayOrder { get; set; }
+        public class UserSettingsFndConfigurationDto : UserSettingsOrderedItemDto
+        {
         }
 
         #endregion
 
         #region UserSettingsDesktopAddIns
-        public class UserSettingsDesktopAddInsDto
-        {
-            public Guid Id { get; set; }
-
-            public string Name { get; set; }
-
-            public int DisplayOrder { get; set; }
+        public class UserSettingsDesktopAddInsDto : UserSettingsOrderedItemDto
+        {
         }
 
         #endregion
